Several island tests sit through a long simulated wait even though the state they check is reached well before the wait ends. Examples are the runtime patrol test's 10.5 s, the restart test's 5 s reload and the second of the attraction test. Each simulated second costs real frames on every run. These waits should end as soon as the awaited state holds, still bounded by the same limits. The asserted conditions must stay the same, and checks pinned to an exact moment must keep their fixed steps. The suite gets faster without any case becoming weaker.

Every test starts with Play.island, which already pays for a reset, a level load and 1.5 s of play. The rest of each test's running time is the Host.Step calls. Most of them are deliberately placed just either side of a threshold, such as 4.8 s against 5.2 s for the first wave, and those must stay exactly as they are. Three waits are different. They are upper bounds on how long something may take, not moments to sample: Host.Step(10.5f) after isPatroling is switched on, Host.Step(5) after the restart button is clicked, and Host.Step(1) after takeDamage in the attraction test. The test always steps the full amount even when the enemy got close or the level reloaded long before.

What those three share is that the checked state is a destination. Once the patrolling copy has come more than one unit closer to patrolpoint1 than it was at x 60, it is probably not going back out to x 60 again. Its route from there is the first point, a wait, then patrolpoint2, which lies a few units along z. Once a new Player.Instance exists after the restart, the reload is over. Once the hit enemy is inside 7 units of the player, it stays near the player to attack. For states like these, stopping at the first moment they hold checks the same condition as waiting out the rest of the bound.

I will add one static helper, stepUntil, beside kill. It takes a condition and a cap in seconds. It tests the condition first, then advances Host.Step in 0.1 s slices, with the last slice cut to what is left of the cap, until the condition holds or the cap is reached. It returns the time stepped. The condition is a System.Func<bool> written out in full rather than through a using System line. The file calls Object.Instantiate, and that name would become ambiguous between System.Object and UnityEngine.Object once System is imported. Mathf.Min comes from UnityEngine, which the file already uses.

I considered the other obvious direction, shortening the fixed step lengths themselves. That would move checks off the thresholds the header warns about and could flip them, so it is out. I also leave alone waits whose end state does not last. In the chase test, frozen is cleared again by the thaw, so stopping at the first frozen frame would sample a different moment. The 6 s in the wave test is there to prove that nothing happens, so it has to run in full.

In the patrol test, the lookup of patrolpoint1 currently happens after the long step. Inside a polled condition it would run a scene search after every slice. I move it above the wait and also compute the threshold, the distance from x 60 minus one, once before the loop. The lambda then only does a Vector3.Distance per slice. The final Assert.True keeps the same comparison against that threshold. The earlier check that the copy still stands at (60, 0, 0) after one second without patrol is untouched.

For the restart, the condition is that Player.Instance is not null and is not the old player. Under Unity's equality the destroyed old player compares equal to null, so a stale reference cannot satisfy it early. The new player may exist before its Start and the managers' Start calls have run, and blocked and deathMenu are probably reset there. So I follow the wait with a fixed Host.Step(0.2f) before the unchanged asserts on the level name, NotSame, isDead, HP 100, blocked and deathMenu. The cap stays 5 s, so in the worst case the test steps 5.2 s instead of 5.

The attraction test keeps its first full second unchanged, because "still over 8 away after 1 s" is a fixed-moment check. Only the wait after takeDamage becomes stepUntil with a cap of 1 and the condition distanceToPlayer < 7, followed by the same assert. The condition is tested before the first slice. Right after the hit the enemy is still over 8 away, so at least one slice always runs and the hit gets time to take effect.

As an example, suppose the patrolling copy crosses its threshold after 6.3 s. The present code steps 10.5 s and checks once. The new code stops after 6.3 s, the first slice boundary at or past the crossing, and checks the same inequality there. That saves about 4 s of simulation. If the copy never approaches, the present code fails after 10.5 s. The new code steps the same 10.5 s in slices and then fails on the same assert. For the restart, if the new player appears 1.2 s after the click, the new code stops after 1.2 s plus the 0.2 s settle, where the old code spent 5 s.

One assumption should still be checked. Stepping in 0.1 s slices should probably advance the simulation the same way as one long Host.Step, with frames and timers accumulating across calls. The existing tests already chain short steps such as 0.3 s and 2 s and depend on timers carrying over, which suggests it does. Float rounding can leave a tiny final slice near the cap. That is harmless, because the loop ends as soon as stepped reaches max.

The header comment describes how step lengths are chosen, so it gains a sentence saying that waits for a lasting state go through stepUntil and end early. The helper's own comment says it is only for such states and that fixed-moment checks keep Host.Step, so later tests do not misuse it on conditions like frozen.

@@ -3,6 +3,8 @@
  * flags, animator bools and list contents. Each test starts from Play.island, which resets the
  * host, seeds Random with 7, loads level 1 and runs it 1.5 s, so every step below adds to that.
  * Most step lengths sit just either side of a threshold, so changing one can flip a check.
+ * Waits for a state that lasts once reached go through stepUntil instead, which stops as soon
+ * as the state holds, so those tests do not pay for the whole cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,21 @@
 		// 1000 is ten times the player's starting 100 HP; each test expects one call to leave its
 		// target dead.
 		c.healthManager.removeHP(1000);
+	}
+
+	// Steps in 0.1 s slices until done holds or max seconds have passed, and returns the time
+	// stepped. Only for states that last once reached, so stopping early sees what the full wait
+	// would; checks tied to a fixed moment keep Host.Step. Func is written out in full, as a
+	// using System would make Object ambiguous with UnityEngine.Object.
+	static float stepUntil(System.Func<bool> done, float max)
+	{
+		float stepped = 0;
+		while(!done() && stepped < max) {
+			float slice = Mathf.Min(0.1f, max - stepped);
+			Host.Step(slice);
+			stepped += slice;
+		}
+		return stepped;
 	}
 
 	[Fact]
@@ -60,10 +77,12 @@
 		copy.GetComponent<NavMeshAgent>().ResetPath();
 		Host.Step(1);
 		Assert.Equal(new Vector3(60, 0, 0), copy.transform.position);
+		// Looked up once, as the condition below runs after every 0.1 s slice of the 10.5 s cap.
+		Vector3 first = Play.find("patrolpoint1").transform.position;
+		float closeEnough = Vector3.Distance(first, new Vector3(60, 0, 0)) - 1;
 		enemy.isPatroling = true;
-		Host.Step(10.5f);
-		Vector3 first = Play.find("patrolpoint1").transform.position;
-		Assert.True(Vector3.Distance(first, copy.transform.position) < Vector3.Distance(first, new Vector3(60, 0, 0)) - 1);
+		stepUntil(() => Vector3.Distance(first, copy.transform.position) < closeEnough, 10.5f);
+		Assert.True(Vector3.Distance(first, copy.transform.position) < closeEnough);
 	}
 
 	[Fact]
@@ -142,7 +161,10 @@
 		Assert.True(GameManager.Instance.deathMenu.activeSelf);
 
 		Play.click(Play.find("restartbutton"));
-		Host.Step(5);
+		// The reload is done once a new player stands, with 5 s as the cap; 0.2 s more lets the
+		// new scene's Start calls run before the checks.
+		stepUntil(() => Player.Instance != null && Player.Instance != player, 5);
+		Host.Step(0.2f);
 		Assert.Equal("island_of_moribound", Application.loadedLevelName);
 		Assert.NotSame(player, Player.Instance);
 		Assert.False(Player.Instance.isDead);
@@ -231,7 +253,7 @@
 		Host.Step(1);
 		Assert.True(enemy.distanceToPlayer > 8);
 		enemy.takeDamage(1);
-		Host.Step(1);
+		stepUntil(() => enemy.distanceToPlayer < 7, 1);
 		Assert.True(enemy.distanceToPlayer < 7);
 	}
 
